Training dialog messages often have only one or two lines, but the reveal always plays through all three line slots before the Next button appears. For a one-line message in char mode the player waits through two extra invisible line animations, roughly three and a half extra seconds. In pixel mode each empty slot still costs a short delay. The reveal should finish as soon as the message's own lines are shown. The lines should be left fully visible, as a forced finish leaves them, so short messages can be skipped forward without dead time.

Both reveal methods count finished lines in m_nFadeinVisibleLine. They report completion only when that counter reaches m_nContentLabelMaxNum, which is 3. The doc comment on MessageFadeinByChar already admits the consequence: "All three lines are walked even for a one-line message." UpdateMessage knows exactly how many lines the content split into, because it has msgArray.Length. It fills that many labels and clears the rest to string.Empty, but it keeps no record of that count. So the fade code has no choice but to animate the empty slots as if they held text.

Take the content "Hello" in char mode at the configured 400 units per second. Line 0 grows from 0 and passes 720 after about 1.8 s. The counter moves to 1 and the width restarts at 20. Line 1 is an empty label that still needs about 1.75 s to pass 720, and line 2 needs the same. The method returns true and shows the Next button after about 5.3 s, although the only visible text was finished after 1.8 s. With the new behaviour the same message completes after about 1.8 s.

In pixel mode the target for each line is the measured string width plus 200. An empty label probably measures close to 0, which gives a target of about 200. Starting from 20, each empty slot then still costs about 0.45 s, so "Hello" ends nearly a second later than it needs to. "A\nB" in either mode wastes one slot instead of two.

The fix is to remember the message's line count and use it as the completion bound. I keep a new field that holds the number of lines of the current message. It starts at m_nContentLabelMaxNum, so a page that never received a message behaves exactly as before. UpdateMessage sets it to msgArray.Length right where it resets m_fFadeinVisibleWidth and m_nFadeinVisibleLine, because those three values together describe the reveal state of one message. UpdateMessage returns early when the split yields 0 or more than 3 lines, before it reaches that point. In that case the count stays as it was, which matches the existing note that a failed update leaves the old reveal state untouched. msgArray.Length is therefore always between 1 and 3 when it is stored, and indexing the label arrays with it is safe.

Both methods then compare m_nFadeinVisibleLine against the stored count instead of the maximum. In the pixel method the guard around the string-width measurement uses the same bound. It only exists to keep the index inside the real lines. If the method is called again after it has already finished, the measured width falls to 0, the line advances at once, and it returns true again. That matches what happened before for a three-line message after its last line.

I considered a second approach. UpdateMessage could start the counter at the first non-empty line, or the fade loops could skip empty labels. That would treat an intentionally blank middle line, such as "A\n\nB", as something to skip, and it changes how lines are paced. The split count is the honest measure of what the message contains, and trailing empty slots are exactly the ones that lie beyond it. Bounding by the count removes the dead time without changing how any real line is animated.

There is a side effect of finishing early. In both methods the line that crosses the threshold is never snapped to its full size, because the method returns before the per-line loop runs. Today that affects every line, not only line 2. Lines 0 and 1 are not snapped when they become earlier lines either, because the loop only snaps a line whose alpha is still 0, and the current-line branch has already set it to 1. With an earlier finish, line 0 of a one-line message would keep the width it had on its last frame. In char mode that is a label width just under 720, which could wrap or shrink a long line. TrainEffectUI probably stops calling the fade method once it gets true, so nothing would fix that later. So the completion branch of each method now does what the forced-finish path does, but only for the message's own lines. It sets alpha to 1 and width to m_fMessageOriginWidth in char mode, and a clip width of m_fMessageOriginWidth * 2 in pixel mode. It checks each label or panel for null and returns false on a null, in the same way the surrounding loops do.

For a three-line message this also snaps lines 0, 1 and 2 to the full size. Before, they stayed at their last animated width. In char mode that means 720 instead of a few units less. In pixel mode it means a clip of 1440 instead of roughly twice the string width plus 200. That is the same end state a forced finish already produces, so the two ways of finishing now look alike. I accept this small visual difference because it only makes the final text less likely to be clipped.

The forced-finish paths stay as they are. They still set all three labels to full alpha and size, but the unused labels hold string.Empty, so nothing extra becomes visible. ShowUI and HideUI do not need the count either: HideUI clears the force flag, and the next UpdateMessage resets the count along with the rest of the state.

Callers keep the same calls. TrainEffectUI constructs pages by index, calls UpdateMessage, polls MessageFadeinByPixel or MessageFadeinByChar until it gets true, and may call ForceFinishFadein. None of these signatures or names change, and the Next button event id stays the same. The only difference callers see is that true comes back sooner for messages with fewer than three lines, and the Next button appears sooner with it. I also correct the comments that state the old behaviour: the char-mode doc comment and the note that the counter reaches 3 before true is returned.

A test should cover several cases. It should pin that a one-line message in char mode returns true on the first frame where the accumulated width passes 720, with label 0 at alpha 1 and width 720. It should check that a two-line message finishes after the second line. It should check that a three-line message still finishes after the third line, as before. A failed UpdateMessage with four lines should not disturb the count of the previous message. A page that never received a message should still walk all three slots, and in pixel mode the finished lines should end with a clip width of 1440.

@@ -43,6 +43,11 @@
 	/// </summary>
 	float m_fFadeinVisibleWidth = 0f; // 当前可以见区域长度
 	int m_nFadeinVisibleLine = 0; // 当前可见行数
+	/// <summary>
+	/// Number of lines in the current message. The reveal finishes once this many lines are shown,
+	/// so unused label slots add no delay. Stays at the maximum until a message has been set.
+	/// </summary>
+	int m_nContentLineNum = m_nContentLabelMaxNum; // 当前消息行数
 	bool m_bForceFinishFadein = false;
 
 	bool m_bDebugLog = false;
@@ -151,12 +156,15 @@
 		m_fFadeinVisibleWidth = 0f; // 当前可以见区域长度
 		// Resetting the line and width is what restarts the animation for the new text.
 		m_nFadeinVisibleLine = 0; // 当前可见行数
+		// Only the lines this message really has are revealed; "A\nB" finishes after line 1.
+		m_nContentLineNum = msgArray.Length;
 	}
 
 	/// <summary>
 	/// Char-mode reveal: the current line's label width grows from 0. Each line finishes when the
 	/// width passes 720, which takes about 1.8 s for the first line (720/400) and 1.75 s for later
-	/// ones (from 20). All three lines are walked even for a one-line message.
+	/// ones (from 20). Only the message's own lines are walked, so a one-line message finishes
+	/// after about 1.8 s.
 	/// </summary>
 	public bool MessageFadeinByChar()
 	{
@@ -186,13 +194,22 @@
 		m_fFadeinVisibleWidth += Time.deltaTime * m_fFadeinSpeed;
 		// 判断当前行是该行是否显示完成
 		if (m_fFadeinVisibleWidth > m_fMessageOriginWidth) {
-			// After the third line passes the width, the line counter reaches 3 and the method
-			// returns true.
+			// After the message's last line passes the width, the line counter reaches the
+			// message's line count and the method returns true.
 			m_fFadeinVisibleWidth = 20;
 			++m_nFadeinVisibleLine;
 			
 			// 所有行都显示完成
-			if (m_nFadeinVisibleLine >= m_nContentLabelMaxNum) {
+			if (m_nFadeinVisibleLine >= m_nContentLineNum) {
+				// The last line never reaches the loop below, so show every line in full here.
+				for (int i = 0; i < m_nContentLineNum; ++i) {
+					UILabel ContentLabel = m_ContentLabelList[i];
+					if (ContentLabel == null) {
+						return false;
+					}
+					ContentLabel.alpha = 1f;
+					ContentLabel.width = (int)m_fMessageOriginWidth;
+				}
 				ShowNextBtn(true);
 				return true;
 			}
@@ -270,7 +287,7 @@
 		}
 		
 		float fStringWidth = 0f;
-		if ((m_nFadeinVisibleLine >= 0) && (m_nFadeinVisibleLine < m_nContentLabelMaxNum)) {
+		if ((m_nFadeinVisibleLine >= 0) && (m_nFadeinVisibleLine < m_nContentLineNum)) {
 			// For example, a string measured at 300 gives a target of 500, so the first line takes
 			// 1.25 s at 400 per second.
 			fStringWidth = UI.UIManager.CalcStringWidth(m_ContentLabelList[m_nFadeinVisibleLine]);
@@ -297,10 +314,28 @@
 			++m_nFadeinVisibleLine;
 			
 			// 所有行都显示完成
-			if (m_nFadeinVisibleLine >= m_nContentLabelMaxNum) {
+			if (m_nFadeinVisibleLine >= m_nContentLineNum) {
 				if (m_bDebugLog)
 				{
 					EditorLog.Log(LOG_SCOP, "MessageFadeinByPixel: eof, m_nFadeinVisibleLine=" + m_nFadeinVisibleLine);
+				}
+				// The last line never reaches the loop below, so restore every line in full here.
+				for (int i = 0; i < m_nContentLineNum; ++i) {
+					UIPanel ContentLabelPanel = m_ContentLabelPanelList[i];
+					if (ContentLabelPanel == null) {
+						return false;
+					}
+					
+					UILabel ContentLabel = m_ContentLabelList[i];
+					if (ContentLabel == null) {
+						return false;
+					}
+					ContentLabel.alpha = 1f;
+					
+					// 范围扩大2倍, 否则会Clip文字
+					Vector4 vOldRange = ContentLabelPanel.clipRange;
+					vOldRange.z = m_fMessageOriginWidth * 2;
+					ContentLabelPanel.clipRange = vOldRange;
 				}
 				ShowNextBtn(true);
 				return true;
